The emptiness checks for attributes only recognise values that hold literally nothing. An HTML value such as a paragraph with just a non-breaking space, a pipe-separated reference list with only blank entries, or a multi-selection made solely of blank strings all count as filled, although a user sees nothing there. Callers should be able to ask, for an attribute type, an attribute or a data type, that such blank content counts as empty too. Images and similar elements must still count as content. Calculated attributes keep answering for themselves, and existing calls must give the same answers as today.

The emptiness check works on what is stored, not on what a reader would see. For HTML it compares the value with two exact strings, an empty div behind a utf-8 or a utf-16 XML declaration, and otherwise asks whether the whole text is whitespace. Anything else is filled, so one empty paragraph is enough to make an attribute look as if somebody had written something in it.

The same gap appears in two other data types. The LinkedEntity and Related case trims pipes from both ends and then tests the rest for whitespace, which handles "||" but not a list whose blank entries are separated by an inner pipe. The MultiSelectionValue case only treats a string sequence as empty if it has no items, so a sequence holding one blank string is filled. In all three the value exists but carries nothing, which makes this one feature rather than three unrelated repairs.

I do not want to change the default answer. The value providers return this check as their own result, and StorageUtility uses it on both sides of a comparison between two attribute values. If bare markup suddenly became empty there, two values that differ today might compare as equal, with effects on saving that I would still have to check. So the wider meaning has to be something the caller asks for.

An extra boolean, blankContentIsEmpty, is enough for that. I add it through overloads rather than as an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for code compiled against them. Each short form simply passes false. A separate method with a different name would also work, but it would need its own type switch beside this one, and the two could drift apart when a data type is added.

All three entry points need the option, since callers hold different things: some have an attribute type and a value, some an attribute, some only the data type. The attribute overload has one wrinkle. A CalculatedAttribute answers from its own IsEmpty flag before any value is looked at, and I keep that order. The option therefore has no influence on calculated attributes, and the comment on that overload should say so, because a caller could otherwise expect their value to be inspected.

For HTML the question becomes whether the markup shows anything. I remove comments first, so that an image inside a comment does not count. Then I look for elements that are visible without text, such as img, hr, video or iframe. If there are none, I strip the tags, decode the entities and test the remainder for whitespace. Decoding matters because the non-breaking space entity is ordinary characters until it is decoded, whereas the decoded character is whitespace to string.IsNullOrWhiteSpace.

Take "<p>&nbsp;</p>" with the Html data type. Under the present lines it matches neither fixed string and is not whitespace, so the answer is false. With the option on, stripping the tags leaves "&nbsp;", decoding turns that into a single non-breaking space, and the answer is true. Without the option it stays false. "<p><img src="a.png"/></p>" is false in every mode, because the img element is found before any text is considered.

Take "| | |" with the Related data type. Trimming the outer pipes leaves a space, a pipe and a space, which is not whitespace, so today the answer is false. With the option on, splitting at the pipes gives only blank or empty entries and the answer is true. "| |a|" still has a real entry and stays filled. For a multi-selection, a list holding one empty string goes from false to true under the option, while a list with one real string among blanks stays filled. Sequences of ISelectableValue gain nothing from the option; I would not guess at what a blank choice means there.

Regular expressions are not an HTML parser, so I want mistakes to fall on the side of filled. The tag pattern only matches after a letter, a slash or a question mark, so a loose "< 3" in the text survives. A CDATA section is not matched as a tag and remains as text. A greater-than sign inside a quoted attribute leaves some residue behind, which also reads as content. Calling something filled when it is blank is merely today's answer; calling real text empty could lose it. An empty table or list does count as blank, which I accept because it holds no content.

A few things stay put. A null value is still empty before any type is considered, and a null attribute is still empty. The casts to string in the HTML and related cases remain, so a value of the wrong type fails as it does now. The comment on the multi-selection case says that only an empty sequence counts, which stops being true, so it has to mention the blank strings.

Tests should pin both modes for each of the three data types, with the examples above asserted as filled by default and empty on request. I would add HTML with a commented-out image, which is blank, and with a real image, which is not, plus text containing a bare less-than sign. One case should show that a calculated attribute returns its own flag whichever value is passed for the option, and one that the short overloads agree with passing false.

@@ -1,10 +1,14 @@
 /*
  * Decides whether an attribute value counts as empty according to its data type. The overloads for
  * an attribute type and for an attribute both reduce to the data-type overload, except that a
- * calculated attribute answers from its own IsEmpty flag.
+ * calculated attribute answers from its own IsEmpty flag. Each overload can also be asked to count
+ * content that is there but shows nothing, such as bare HTML markup, as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
 using Evvitor.Base.Framework.Utilities;
@@ -18,10 +22,27 @@
     {
         public static bool IsEmpty(this IAttributeType attributeType, object value)
         {
-            return IsEmpty(attributeType.DataType, value);
+            return IsEmpty(attributeType, value, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but can count blank content as empty too.
+        /// </summary>
+        public static bool IsEmpty(this IAttributeType attributeType, object value, bool blankContentIsEmpty)
+        {
+            return IsEmpty(attributeType.DataType, value, blankContentIsEmpty);
         }
 
         public static bool IsEmpty(this IAttribute attribute)
+        {
+            return IsEmpty(attribute, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but can count blank content as empty too. The flag
+        /// has no influence on calculated attributes.
+        /// </summary>
+        public static bool IsEmpty(this IAttribute attribute, bool blankContentIsEmpty)
         {
             if (attribute is CalculatedAttribute calculatedAttribute)
             {
@@ -29,10 +50,20 @@
             }
             // A null attribute counts as empty; otherwise the data type stored for the attribute
             // decides.
-            return attribute == null || IsEmpty(StorageUtility.GetAttributeDataType(attribute), attribute.Value);
+            return attribute == null
+                || IsEmpty(StorageUtility.GetAttributeDataType(attribute), attribute.Value, blankContentIsEmpty);
         }
 
         public static bool IsEmpty(this AttributeDataType attributeDataType, object value)
+        {
+            return IsEmpty(attributeDataType, value, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but with blankContentIsEmpty set, HTML that shows
+        /// nothing and lists that hold only blank entries count as empty too.
+        /// </summary>
+        public static bool IsEmpty(this AttributeDataType attributeDataType, object value, bool blankContentIsEmpty)
         {
             if (value == null)
             {
@@ -65,15 +96,20 @@
                 case AttributeDataType.Related:
                     // Pipe characters at either end are trimmed first, so "||" is empty while
                     // "|a|" is not.
-                    return (string.IsNullOrWhiteSpace(((string)value).Trim(new[] { '|' })));
+                    // With blankContentIsEmpty, a list of only blank entries like "| | |" is empty.
+                    return (string.IsNullOrWhiteSpace(((string)value).Trim(new[] { '|' })))
+                        || (blankContentIsEmpty && ((string)value).Split('|').All(string.IsNullOrWhiteSpace));
                 case AttributeDataType.LinksValue:
                     LinksValue linksValue = StorageUtility.ToLinksValue(value);
                     return linksValue.Links.IsEmpty();
-                // Only an empty sequence of strings or of ISelectableValue counts as empty; any
-                // other non-null object counts as filled.
+                // Only an empty sequence of strings or of ISelectableValue counts as empty and,
+                // with blankContentIsEmpty, a sequence of only blank strings; any other non-null
+                // object counts as filled.
                 case AttributeDataType.MultiSelectionValue:
                     IEnumerable<string> stringValues = value as IEnumerable<string>;
-                    if (stringValues != null && stringValues.IsEmpty())
+                    if (stringValues != null
+                        && (stringValues.IsEmpty()
+                            || (blankContentIsEmpty && stringValues.All(string.IsNullOrWhiteSpace))))
                     {
                         return true;
                     }
@@ -87,12 +123,30 @@
                 case AttributeDataType.Html:
                     return ("<?xml version=\"1.0\" encoding=\"utf-8\"?><div></div>".Equals(value))
                         || ("<?xml version=\"1.0\" encoding=\"utf-16\"?><div></div>".Equals(value))
-                        || string.IsNullOrWhiteSpace((string)value);
+                        || string.IsNullOrWhiteSpace((string)value)
+                        || (blankContentIsEmpty && !ShowsContent((string)value));
                 default:
                     return (false);
             }
         }
 
+        private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        private static readonly Regex HtmlTag = new Regex("<[/?a-zA-Z][^>]*>");
+
+        // Elements that show something even without any text inside them.
+        private static readonly Regex HtmlContentElement = new Regex(
+            @"<(?:img|hr|svg|math|canvas|video|audio|iframe|embed|object|input|button|select|textarea)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Markup that the patterns do not understand is left as text and so counts as content.
+        private static bool ShowsContent(string html)
+        {
+            string markup = HtmlComment.Replace(html, string.Empty);
+            return HtmlContentElement.IsMatch(markup)
+                || !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(HtmlTag.Replace(markup, string.Empty)));
+        }
+
 
     }
 }
